The backstage watcher only looks at the host's windows when a show-window or position-change message arrives. If that message comes while a hook transaction is open, or after the full-page window has gone but before the ribbon is visible again, nothing is reported. The manager then keeps the wrong backstage state until some unrelated message happens along.

A show or hide missed this way should be reported shortly afterwards, without needing another message. Nothing may be reported during an open transaction, a change must not be reported twice, and a ribbon that stays hidden must not cause endless searching.

The watcher keeps a flag, BackStageVisible, holding the last state it passed to the manager, and compares it with what it finds under the host window. The comparison happens only inside DoExecute, and in this class DoExecute is reached from ProcessHookEvent for two messages, WM_SHOWWINDOW and WM_WINDOWPOSCHANGED. That makes every message a single chance: if the check cannot be completed at that moment, nothing remembers that it is still owed.

There are two ways to lose that chance. The first is the guard at the top of DoExecute, which returns at once while hookTransactionWindowHandle is non-zero. The guard is right in itself, because messages raised by the manager's own work must not start a second show or hide. But it also swallows a genuine change that falls inside somebody else's transaction. The second is the hide path, where the full-page window is already gone but the ribbon is not yet visible. The flag stays true, and the existing comment openly relies on a later message to look again.

Take the first case with values. The flag is false, the full-page window appears, and its WM_SHOWWINDOW arrives while hookTransactionWindowHandle holds some window. Today DoExecute returns, the flag stays false, and if the window then sits still, DoBackStageShow is not called from here. With the new lines the same message starts a timer. Ticks that land inside the transaction do nothing, and the first one after it ends finds the window non-zero against a false flag and reports the show.

The second case runs in a similar way. The flag is true, fullpageUIHost comes back as zero, and ribbomVisible is false because the dock or the ribbon is still hidden. Today the method simply ends. In the new shape CheckBackStage returns false, DoExecute schedules a recheck, and if the ribbon is visible by the third tick, the hide goes out roughly 300 milliseconds after the message, with no further message needed.

The tidiest trigger for the transaction case would be a notification from the manager when a transaction ends. That would put the change into the manager, though, and it would do nothing for the ribbon case, where no transaction is involved. Dropping the ribbon condition would cure the second case, but it would report a hide before the host is really back, which the condition clearly exists to prevent. A short timer owned by the watcher covers both with one mechanism.

I use the Windows Forms timer because the file already imports that namespace, and because its ticks arrive on the thread that started it, through the message loop. Hook messages probably arrive on the host's UI thread, so the manager would be called from the same thread as before. A System.Threading timer would call the manager from a pool thread, and nothing in this class is prepared for that. I write the type name in full so that it cannot be confused with another Timer.

The order of stopping and checking matters more than it seems. While DoShowBackStage is running, messages caused by the manager re-enter DoExecute, meet the open transaction and schedule a recheck. If the outer call stopped the timer after a successful check, it would throw that recheck away, and a backstage closed during the report would be missed again. So both DoExecute and the tick handler stop the timer before they call CheckBackStage, and a timer started during the report survives. The price is at most a superfluous check afterwards, which finds flag and windows in agreement and ends.

The waiting needs a limit. A ribbon can stay hidden for as long as the user likes, and searching child windows ten times a second for that whole period would be wasteful. I allow 50 rechecks at 100 millisecond intervals, so about five seconds of searching after the last message. After that the watcher falls back to what it does today and waits for a message, which also grants a fresh allowance. A ribbon that reappears later than that still needs a message of its own to be noticed, which is no worse than now.

Ticks during an open transaction are treated differently: they return before the allowance is touched. Such a tick reads one handle and searches nothing, so it costs next to nothing, and counting it would mean that a transaction longer than five seconds loses the change once more. The consequence is that the timer keeps ticking as long as a transaction stays open. If one were never ended, this watcher could not report anything anyway.

The flag also has to move. At present DoExecute sets BackStageVisible before it calls DoShowBackStage or DoHideBackStage, and both of those have a transaction guard of their own. Should that guard ever fire, the flag would claim a report that was never made, and a recheck would see agreement and stay silent. I therefore set the flag inside the two methods, after the guard and before the transaction starts, and let the guard schedule a recheck. Setting it before the manager call, as now, still prevents a duplicate if a message slips in around the end of the transaction.

If the host window disappears while a recheck is pending, the next check finds IsWindow false, sets StopWatch and returns true, so the timer is not started again. A stopped Forms timer holds no native timer, so I see no need for a separate clean-up step here. What I would still check is how the manager discards its watchers: FenveRaManager creates this object with a host handle and the Outlook version, and if it drops one while the window lives on, a pending timer could still make a late report.

Exceptions deserve a thought too. DoShowBackStage and DoHideBackStage end the transaction in a finally block and let the exception through. From a tick, that exception reaches the Windows Forms thread exception handling and not the hook procedure. I leave this alone, since swallowing it here would hide a manager fault, and because the timer is stopped before the check, a failing report is not repeated every 100 milliseconds.

For callers the constructor keeps its signature, and DoExecute, DoShowBackStage and DoHideBackStage keep theirs. The difference they can notice is the intended one: a show or hide may now arrive from a timer tick shortly after the message that first hinted at it. A change that can be reported straight away still goes out within the message itself, under the same window conditions as before.

A test should pin down four things, with the window lookups and the manager replaced by stand-ins. A show message during a transaction gives no report until the transaction ends, and then exactly one. A hide with a late ribbon gives one hide once the ribbon is visible. A ribbon that stays hidden stops the timer after 50 attempts and leaves the flag true. And a full-page window that vanishes during DoBackStageShow is followed by a hide, which guards the stop-before-check order.

@@ -1,11 +1,12 @@
 /*
  * Watches a host window for a full-page child window appearing or disappearing and reports each
  * change to the singleton manager as a backstage show or hide. ProcessHookEvent routes show-window
- * and position-change messages into DoExecute. DoExecute compares the cached BackStageVisible flag
- * with what it finds in the host's child windows and calls DoShowBackStage or DoHideBackStage when
- * they differ. Each of those wraps the manager call between StartHookTransaction and
- * EndHookTransaction. Every method first returns early while the manager's
- * hookTransactionWindowHandle is non-zero.
+ * and position-change messages into DoExecute. CheckBackStage compares the cached BackStageVisible
+ * flag with what it finds in the host's child windows and calls DoShowBackStage or DoHideBackStage
+ * when they differ. Each of those wraps the manager call between StartHookTransaction and
+ * EndHookTransaction. Nothing is reported while the manager's hookTransactionWindowHandle is
+ * non-zero. A check that comes too early, because of such a transaction or because the ribbon is
+ * not back yet, is repeated by recheckTimer instead of waiting for another message.
  */
 using System;
 using Microsoft.Win32;
@@ -22,32 +23,69 @@
     {
         int hostVersion;
         /// <summary>
+        /// Milliseconds between two rechecks.
+        /// </summary>
+        const int RecheckInterval = 100;
+        /// <summary>
+        /// Number of rechecks made after a message while the ribbon stays hidden. The limit keeps
+        /// a ribbon that is hidden for good from being searched for without end.
+        /// </summary>
+        const int RecheckLimit = 50;
+        /// <summary>
         /// Last state reported to the manager. It starts false, so the first time the full-page
         /// window is found it is reported as a show.
         /// </summary>
         bool BackStageVisible = false;
+        /// <summary>
+        /// Repeats a check that could not be completed. It runs only while such a check is pending.
+        /// </summary>
+        readonly System.Windows.Forms.Timer recheckTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Rechecks that may still be made before the watcher waits for the next message.
+        /// </summary>
+        int recheckAttemptsLeft = 0;
 
         public BackStageVisibleChangeWindowWatchObjectV2010(IntPtr hostHandle, int hostVersion)
         {
             this.hostHandle = hostHandle;
             this.hostVersion = hostVersion;
+            recheckTimer.Interval = RecheckInterval;
+            recheckTimer.Tick += RecheckTimer_Tick;
         }
 
         protected override void DoExecute(int Message)
         {
-            // Does nothing while any hook transaction is open, so messages raised during the
-            // manager's own work do not start a second show or hide.
-            if (FenveRaManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
-            {
-                return;
-            }
+            // Reports nothing while any hook transaction is open, so messages raised during the
+            // manager's own work do not start a second show or hide. The check is only put off,
+            // because no further message may follow once the transaction has ended.
+            if (FenveRaManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
+            {
+                ScheduleRecheck();
+                return;
+            }
+            // The timer is stopped before the check, not after it: messages raised while a change
+            // is being reported may start it again, and that recheck has to survive.
+            recheckTimer.Stop();
+            if (!CheckBackStage())
+            {
+                ScheduleRecheck();
+            }
+        }
+
+        /// <summary>
+        /// Compares the last reported state with the host's child windows and reports a difference.
+        /// Returns false when the full-page window is gone but the ribbon is not visible yet, so
+        /// that the check has to be repeated.
+        /// </summary>
+        bool CheckBackStage()
+        {
             bool isActive = WindowsAPI.IsWindow(hostHandle);
             // Once the host window no longer exists, watching ends through the inherited StopWatch
             // flag.
             if (!isActive)
             {
                 StopWatch = true;
-                return;
+                return true;
             }
 
             // A non-zero result means the full-page window is present, which this class treats as
@@ -59,7 +97,7 @@
             {
                 // A hide needs two things: the full-page window is gone, and the ribbon is visible
                 // again. If the full-page window is gone but the ribbon is not yet visible, the
-                // flag stays true and a later message checks again.
+                // flag stays true and the timer or a later message checks again.
                 if (fullpageUIHost == IntPtr.Zero)
                 {
                     IntPtr ribbonDock = Utils.FindChildWindow(hostHandle, "MsoDockTop", "MsoCommandBarDock",
@@ -73,29 +111,60 @@
                     }
                     var ribbomVisible = ribbon != IntPtr.Zero && WindowsAPI.IsWindowVisible(ribbon);
 
-                    if (ribbomVisible)
+                    if (!ribbomVisible)
                     {
-                        BackStageVisible = false;
-                        DoHideBackStage(hostHandle);
-                        return;
+                        return false;
                     }
+                    DoHideBackStage(hostHandle);
                 }
             }
             else
             {
                 if (fullpageUIHost != IntPtr.Zero)
                 {
-                    BackStageVisible = true;
                     DoShowBackStage(hostHandle);
                 }
             }
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Grants a full set of attempts and starts the timer. A timer that is already running
+        /// keeps its rhythm.
+        /// </summary>
+        void ScheduleRecheck()
+        {
+            recheckAttemptsLeft = RecheckLimit;
+            recheckTimer.Start();
+        }
+
+        void RecheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running until the transaction has ended. Such a tick searches no
+            // windows and uses up no attempt.
+            if (FenveRaManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
+            {
+                return;
+            }
+            // Stopped before the check for the same reason as in DoExecute.
+            recheckTimer.Stop();
+            recheckAttemptsLeft--;
+            if (!CheckBackStage() && recheckAttemptsLeft > 0)
+            {
+                recheckTimer.Start();
+            }
+        }
+
         protected void DoShowBackStage(IntPtr ExplorerHandle)
         {
             if (FenveRaManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
             {
-                return;
-            }
+                ScheduleRecheck();
+                return;
+            }
+            // Set only once the report is really going to be made, so that a blocked show is still
+            // seen as a difference by the next check.
+            BackStageVisible = true;
 
 
             using (new LogEvent(Log.AddinName + " DoShowBackStage"))
@@ -118,8 +187,11 @@
         {
             if (FenveRaManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
             {
-                return;
-            }
+                ScheduleRecheck();
+                return;
+            }
+            // Set only once the report is really going to be made, as in DoShowBackStage.
+            BackStageVisible = false;
 
             using (new LogEvent(Log.AddinName + " DoHideBackStage"))
             {
@@ -138,8 +210,9 @@
             }
         }
         /// <summary>
-        /// Only WM_SHOWWINDOW and WM_WINDOWPOSCHANGED trigger a recheck. Other messages and the
-        /// handle and parameter arguments are ignored.
+        /// Only WM_SHOWWINDOW and WM_WINDOWPOSCHANGED trigger a check. Other messages and the
+        /// handle and parameter arguments are ignored. A check that cannot be completed at once is
+        /// repeated by recheckTimer.
         /// </summary>
         public void ProcessHookEvent(IntPtr hWnd, int Message, IntPtr wParam, IntPtr lParam)
         {
